The vector tests mostly exercise positive values that never overflow. The ordering test only checks sign handling in x. Dot-product wrapping is the only overflow check, and the compound operators are only tried on results that fit. Cross products, lengths and angles are only checked with non-negative inputs, so a swapped cross product or a wrong sign in a length would go unnoticed.

The suite should also cover these cases:
- negative values in the later elements of the ordering;
- wrapping in the element-wise operators;
- mixed-sign and exact-multiple dot products;
- reversed and self cross products;
- lengths of negative vectors;
- the zero and straight angles.

These wrapped vector types have four elements, and the tests already establish several of their rules. `lessThan` compares x, then y, z and W. The signed byte type orders −1 before 1 in x. `dot` works in the element type, so 300 wraps to 44 in a byte. Every other check stays in friendly territory, though. The compound operator test ends with `v` at (6,0,0) and checks `getY()` is 0 but never pushes past that. The cross product is checked only for x × y. Length and `angleTo` are only called with non-negative elements and a right angle or an acute one.

That leaves signed and wrapping behaviour mostly untested, and these are exactly the places where a binding over fixed-width integers goes wrong. An ordering that compares later elements unsigned would pass every current `lessThan` case, because a, b and c only differ in non-negative values. Likewise, a cross product with its operands swapped inside the implementation would still produce (0,0,1) for the single case if it also flipped a sign elsewhere. It is much easier to catch once the reversed product must equal (0,0,−1).

I want to keep each new case inside the test that already owns that behaviour, instead of opening new facts. The ordering cases go at the end of `LessThanOrdersByXThenYThenZThenW`:
- `c.lessThan(a)` must be false.
- (1,5,5,−1) must sort before a while a does not sort before it, which shows W is compared signed.
- (1,−1,5,9) must sort before a, which shows a negative y decides the result even with a larger W.

For the compound operators, the natural extension follows the existing last line. With `v` at (6,0,0), subtracting (0,1,0) under the current lines is never tried. Under the new lines it must give `uint.MaxValue` in y and leave x at 6. Adding (0,1,0) back must return y to 0. This assumes the element arithmetic wraps the same way `dot` does. The existing comment about dot products wrapping makes that the consistent expectation. The returned borrowed views are not kept, matching the existing `subtractionAssignment` calls that ignore their result.

The dot product test gains two values that pin down arithmetic rather than just overflow:
- (10,10,10)·(−10,10,10) is −100 + 100 + 100 = 100, which fits in a signed byte and must not be disturbed by any wrapping.
- For bytes, (16,16,0)·(16,16,0) is 256 + 256 = 512, exactly twice 256, so the result must be 0.

That second case separates true modular arithmetic from, say, saturation at 255.

In the measuring test I add several checks:
- The reversed cross product (0,1,0) × (1,0,0) must be (0,0,−1). This needs the signed type, which is why I use `Vector3DInt8` throughout.
- y × z must give (1,0,0).
- A vector crossed with itself must give the zero vector. For (3,4,0) every component is a difference of equal products, for example 4·0 − 0·4.
- For lengths, (−3,−4,0) must give `lengthSquared` 25.0 and `length` 5.0. Squaring stays within range: 9 + 16 = 25.
- For angles, (1,0,0) against (−7,0,0) gives a cosine of −7 / (1·7) = −1 exactly, so the angle is π. `v.angleTo(v)` gives 25 / (5·5) = 1, so the angle is 0.

Those ratios are exact in doubles, so the existing tolerance of 9 decimal places is plenty.

I deliberately avoid calls on types or with argument shapes the file does not already use. `normalise` stays on `Vector3DUint16`, the scalar compound operators stay on `Vector3DUint32`, and `cross`, `angleTo` and `length` stay on `Vector3DInt8`. I also leave W out of dot and length expectations, because nothing here establishes whether those include the fourth element. The ordering is the one place where W's role is already pinned.

Nothing existing is loosened. Every current assertion keeps its value and position, and most new ones get a short comment in the file's trace style giving the arithmetic behind the expected number.

@@ -38,6 +38,12 @@
     // Ordering compares x first as a signed value, so −1 < 1 decides the result before the larger
     // later elements are looked at.
     Assert.True(new Vector3DInt8(-1, 9, 9).lessThan(a));
+    Assert.False(c.lessThan(a));
+    // The later elements are compared as signed values too: with x, y and z tied, −1 in W sorts
+    // before 5, and −1 in y sorts before 5 whatever larger value W holds.
+    Assert.True(new Vector3DInt8(1, 5, 5, -1).lessThan(a));
+    Assert.False(a.lessThan(new Vector3DInt8(1, 5, 5, -1)));
+    Assert.True(new Vector3DInt8(1, -1, 5, 9).lessThan(a));
   }
 
   [Fact]
@@ -59,6 +65,14 @@
     Assert.True(v.equals(new Vector3DUint32(6, 15, 15)));
     Assert.Equal(6u, v.assignment(new Vector3DUint32(6, 0, 0)).getX());
     Assert.Equal(0u, v.getY());
+    // Element arithmetic wraps like the dot product does: 0 − 1 in y gives the largest uint, and
+    // adding 1 back returns it to 0, with x left at 6 throughout.
+    v.subtractionAssignment(new Vector3DUint32(0, 1, 0));
+    Assert.Equal(uint.MaxValue, v.getY());
+    Assert.Equal(6u, v.getX());
+    v.additionAssignment(new Vector3DUint32(0, 1, 0));
+    Assert.Equal(0u, v.getY());
+    Assert.Equal(6u, v.getX());
   }
 
   [Fact]
@@ -70,6 +84,10 @@
     using var s = new Vector3DInt8(10, 10, 10);
     Assert.Equal((sbyte)44, s.dot(new Vector3DInt8(10, 10, 10)));
     Assert.Equal((sbyte)-44, s.dot(new Vector3DInt8(-10, -10, -10)));
+    // Mixed signs cancel without wrapping: −100 + 100 + 100 = 100 fits in a signed byte.
+    Assert.Equal((sbyte)100, s.dot(new Vector3DInt8(-10, 10, 10)));
+    // 16·16 × 2 = 512 is exactly twice 256, so the byte result wraps all the way to 0.
+    Assert.Equal((byte)0, new Vector3DUint8(16, 16, 0).dot(new Vector3DUint8(16, 16, 0)));
   }
 
   [Fact]
@@ -82,6 +100,20 @@
 
     using var cross = new Vector3DInt8(1, 0, 0).cross(new Vector3DInt8(0, 1, 0));
     Assert.True(cross.equals(new Vector3DInt8(0, 0, 1)));
+    // Swapping the operands flips the sign, which needs the signed element type to show −1.
+    using var reversed = new Vector3DInt8(0, 1, 0).cross(new Vector3DInt8(1, 0, 0));
+    Assert.True(reversed.equals(new Vector3DInt8(0, 0, -1)));
+    Assert.True(new Vector3DInt8(0, 1, 0).cross(new Vector3DInt8(0, 0, 1)).equals(new Vector3DInt8(1, 0, 0)));
+    // A vector crossed with itself gives the zero vector, e.g. z = 3·4 − 4·3 = 0.
+    Assert.True(v.cross(new Vector3DInt8(3, 4, 0)).equals(new Vector3DInt8(0, 0, 0)));
+
+    // Negative elements square to the same length: (−3)² + (−4)² = 25.
+    using var m = new Vector3DInt8(-3, -4, 0);
+    Assert.Equal(25.0, m.lengthSquared());
+    Assert.Equal(5.0, m.length());
+    // Opposite directions have cosine −7 / 7 = −1, so they are π apart; a vector is 0 from itself.
+    Assert.Equal(Math.PI, new Vector3DInt8(1, 0, 0).angleTo(new Vector3DInt8(-7, 0, 0)), 9);
+    Assert.Equal(0.0, v.angleTo(new Vector3DInt8(3, 4, 0)), 9);
 
     using var n = new Vector3DUint16(0, 9, 0);
     n.normalise();
